The class that keeps binding targets alive through linking covers only part of what a form screen needs. Nothing here references a view's enabled state, long press or focus change, the error text of a text field or input layout, or the members specific to radio groups, rating bars, number pickers, progress bars, spinners and lists. A binding that reaches these only by reflection can work in a debug build and fail silently in a linked one. Please cover them, each such control with its own hook instead of the general view one, and leave the existing references as they are.

The header states the purpose plainly: bindings reach members by reflection, the linker does not see that, so each member needs a static reference somewhere. The methods are therefore judged only by which members they name. For a general `View`, the lines before me end with the `Visibility` write, and above it sits the content description. For text there is `Hint`, and for `TextInputLayout` there is `Hint` and nothing else. That is enough for a screen that shows and hides labels, but thin for one that takes input and validates it.

The cause is simply that the list has not kept up with the kinds of control a form uses. A view model that disables a submit button wants `Enabled`, and one that reports a bad value wants `Error` on the field or its layout. Choices and quantities come from `RadioGroup`, `RatingBar`, `NumberPicker`, `Spinner` and `ListView`, each with its own event and value. If no other code names those members, the linker is free to drop them, and a reflective lookup then finds nothing. That kind of fault probably shows up only in a linked build, which makes it expensive to trace.

I could instead tell the linker to keep whole assemblies, or describe the members in an XML file. The first gives up most of the size benefit, and the second loses compile-time checking: a misspelt member in a description goes unnoticed, while a misspelt member in C# does not build. The class already takes the typed approach, so I stay with it and add overloads of `Include` in the same shape.

For `View` I add `Enabled`, and I subscribe to `LongClick` and `FocusChange` with handlers that write back `Selected` and `Activated`. That references both events and three more read-write properties. `ProgressBar` gets `Progress`, `Max`, `SecondaryProgress` and `Indeterminate`. `SeekBar` inherits from it, so its existing overload needs no change to benefit from `Max`, and it remains the closer match when a `SeekBar` is passed.

The one detail that deserves care is null. The existing text lines use an interpolated string, so a `Hint` of null is written back as an empty string. For a hint that hardly matters. For `Error`, null means there is no error, and a non-null value on a `TextView` means there is one, so writing `$"{text.Error}"` would turn null into "" and change the state if the method ever ran. I write `text.Error = text.Error` instead, which takes null to null, and do the same for `Error` and `HelperText` on the layout. The header gains a sentence about this so that nobody later makes the lines uniform.

Take a `NumberPicker` as a concrete input. Today an `Include` call with one binds to the `View` overload, and `Value`, `MinValue`, `MaxValue` and `ValueChanged` are not referenced by it. With the new overload all four are named, and a picker holding 5 gets 5 written back. A `RadioGroup` likewise moves from the general overload to one that names `CheckedChange`, `CheckedRadioButtonId` and `Check`.

That change of overload is the part a caller would notice. Code that passes a variable typed as one of the newly covered controls gets the specific method after a rebuild and no longer the general view one. Such calls are probably absent, since these methods exist to be compiled and not run, and a control held in a `View` variable still goes to the `View` method, which now does a little more. I considered an overload for `INotifyPropertyChanged` and decided against it: an observable collection implements both that and `INotifyCollectionChanged`, so a call passing one would become ambiguous and stop compiling.

In the list overload I use `args.Position` with `IsItemChecked` and `SetItemChecked`, so the click handler restores the checked state it just read. The spinner does the same with `SelectedItemPosition` and `SetSelection`. All these types live in the Android widget namespace alongside `SeekBar`, so no further import is needed.

A plain unit test says little here, because the unlinked assembly always has every member. What is worth pinning down is a check inside a linked build that looks up, by reflection, `Enabled` on `View`, `Error` on `TextInputLayout`, `Value` on `NumberPicker` and the `ItemSelected` event on `Spinner`, and expects each to be found. It also still has to be checked that this class itself survives linking in the release configuration. The existing references depend on that just as much as the new ones, so it is probably arranged already, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Methods here only reference view, collection and command members that data bindings reach by
  * reflection, which gives each member a static reference. Most assignments simply write back the
- * current value.
+ * current value. Where null has a meaning of its own, as with Error, the value goes back as it is
+ * and not through an interpolated string, which would turn null into an empty string.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,22 +39,55 @@
             // Adding 1 touches both the getter and the setter of the enum-typed Visibility
             // property.
             view.Visibility = view.Visibility + 1;
+            view.Enabled = view.Enabled;
+            view.LongClick += delegate { view.Selected = view.Selected; };
+            view.FocusChange += delegate { view.Activated = view.Activated; };
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
             text.Hint = $"{text.Hint}";
+            text.Error = text.Error;
         }
 
         public void Include(TextInputLayout textInputLayout)
         {
             textInputLayout.Hint = $"{textInputLayout.Hint}";
+            textInputLayout.Error = textInputLayout.Error;
+            textInputLayout.ErrorEnabled = textInputLayout.ErrorEnabled;
+            textInputLayout.HelperText = textInputLayout.HelperText;
         }
 
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            // CheckedRadioButtonId has no setter, so Check is the way to write the value back.
+            radioGroup.CheckedChange += delegate { radioGroup.Check(radioGroup.CheckedRadioButtonId); };
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += delegate { ratingBar.Rating = ratingBar.Rating; };
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += delegate { numberPicker.Value = numberPicker.Value; };
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = progressBar.Progress;
+            progressBar.Max = progressBar.Max;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
         }
 
         public void Include(SeekBar sb)
@@ -66,6 +100,19 @@
             // Reads every NotifyCollectionChangedEventArgs property into a string so each one is
             // referenced; the string is then discarded.
             changed.CollectionChanged += (s, e) => { var test = $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}"; };
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += delegate { spinner.SetSelection(spinner.SelectedItemPosition); };
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) =>
+            {
+                listView.SetItemChecked(args.Position, listView.IsItemChecked(args.Position));
+            };
         }
 
         public void Include(ICommand command)
